When the stats view is set up for a player with an empty statistics list, the flag and language name from the previously shown player stay on screen. They should disappear in that case and return once there are statistics, so nobody is credited with another player's language.

The end of SetupStatsView calls SnapFinished (0) only when the statistics list holds at least one entry, and nothing happens otherwise. SnapFinished is where flagIcon.sprite and languageText.text are written, so a setup with an empty list leaves both as the last settled page set them. PlayerDetailController calls SetupStatsView on its StatContentController and also clears its pages and indicators, so one instance probably serves several players in turn, and the leftovers then belong to somebody else.

Take a setup with three statistics whose first entry has language 2, followed by a setup with an empty list. Today the second setup skips the call, and the flag and name for language 2 remain. With the new else branch the label becomes an empty string and the flag image is disabled. A later setup with one entry goes through SnapFinished (0) again, which assigns the sprite, enables the image and writes the label.

I don't want to call SnapFinished (0) for the empty case, because it reads userStats.statistics [activePage] and would throw on an empty list. Setting the sprite to null is not enough either: a Unity Image without a sprite still draws a plain rectangle in its colour. Disabling the Image component hides it without deactivating its GameObject. The image is switched back on only where a sprite has just been assigned. If WorldScripts is missing after an empty setup, the flag therefore stays hidden instead of bringing back the earlier player's sprite, while the label is still filled in. The comment there has to say so. With no empty setup in between, a missing WorldScripts still leaves the flag as it was.

A test should run a filled setup, then an empty one, then a filled one, and check the label text and flagIcon.enabled after each. A second case should repeat the last step without WorldScripts and expect a filled label beside a hidden flag. Whether any scene disables this image on purpose still has to be checked, since a settled page now enables it.

@@ -52,6 +52,17 @@
 		if (userStats != null && userStats.statistics != null && userStats.statistics.Count > 0) {
 			SnapFinished (0);
 		}
+		else {
+			// There is no page to describe, so nothing of an earlier setup may stay visible.
+			ClearLanguage ();
+		}
+	}
+
+	private void ClearLanguage() {
+
+		// SnapFinished enables the flag again as soon as it has a sprite for it.
+		flagIcon.enabled = false;
+		languageText.text = "";
 	}
 
 	public void DestroyPages() {
@@ -103,12 +114,13 @@
 		// activePage indexes the sorted statistics list, so page order and list order must stay
 		// the same.
 		int language = userStats.statistics [activePage].language;
-		// Without a WorldScripts object the flag keeps its previous sprite, but the language label
-		// is still updated.
+		// Without a WorldScripts object the flag stays as it is, which means hidden after a setup
+		// without statistics, but the language label is still updated.
 		GameObject worldScripts = GameObject.Find("WorldScripts");
 
 		if (worldScripts != null) {
 			flagIcon.sprite = worldScripts.GetComponent<AvatarFlagResources> ().GetFlagFromLanguage (language);
+			flagIcon.enabled = true;
 		}
 		languageText.text = BoardConstants.GetLanguageStringForIndex (language);
 	}
